The flicker that ends a blink obstacle always runs 26 steps with waits fixed at 0.13 s, shrinking by 0.05 s every ten steps. Designers cannot make it longer, shorter or faster without editing code. Make it adjustable per obstacle, with today's behaviour as the default.

Flicker toggles the sprite renderer in a loop of exactly 26 iterations. Each iteration waits 0.13f - (i / 10) * 0.05f seconds. After the loop it hides the renderer and sets isObstacleDead. All three numbers are literals, so the length and pace of the warning flicker cannot be changed for a level or for a single obstacle. Tuning it means changing the script for every blink obstacle at once.

I want to expose the step count, the first wait and the per-ten-step reduction as public fields. They show up in the inspector and default to 26, 0.13f and 0.05f. The other script creates these components with AddComponent. Field initializers still apply there, so those obstacles behave exactly as they do now. I am not going to read the values from ThreeSixtyObstacleManager the way fromColor is. That would make the flicker global again and need changes in another class. Plain fields on the component keep the work in one file and still let a manager or spawner set them after AddComponent if that is wanted later.

One edge case is new. The formula can go negative once there are more steps or a bigger reduction. With 40 steps and the default timing, i = 30..39 gives 0.13 - 3 * 0.05 = -0.02. I clamp the wait with Mathf.Max(0, …) so the result is always a valid "next frame" wait. With the defaults the smallest wait is still 0.03 s, so the clamp never applies and the default timing is unchanged.

With defaults, a run still does 26 toggles. Waits are 0.13 s for steps 0–9, 0.08 s for 10–19 and 0.03 s for 20–25, about 2.3 s, then the renderer is disabled and the obstacle marked dead. With flickerSteps = 10 and flickerFirstWait = 0.2f it flickers ten times at 0.2 s each, 2 s in all. Zero steps makes the obstacle vanish and die as soon as the flicker would start. A test should check the total flicker duration with the defaults and with a custom count. It should also check that isObstacleDead is set only after the last step. The comment in the loop needs updating to say its figures are for the defaults.

@@ -32,6 +32,19 @@
         private Color finalColor;
 
         public bool isObstacleDead = false;
+
+        /// <summary>
+        /// Number of on/off steps in the flicker before the obstacle dies.
+        /// </summary>
+        public int flickerSteps = 26;
+        /// <summary>
+        /// Wait after each of the first ten flicker steps, in seconds.
+        /// </summary>
+        public float flickerFirstWait = 0.13f;
+        /// <summary>
+        /// Amount the wait shrinks by after every ten flicker steps. Waits never drop below zero.
+        /// </summary>
+        public float flickerSpeedUp = 0.05f;
 
         private float collisionInterval = 0.1f;
 
@@ -95,13 +108,14 @@
 
         private IEnumerator Flicker()
         {
-            for (var i = 0; i < 26; i++)
+            for (var i = 0; i < flickerSteps; i++)
             {
                 if (i % 2 == 0) obstacle.obstacleSpriteRenderer.enabled = false;
                 else obstacle.obstacleSpriteRenderer.enabled = true;
-                // i / 10 is integer division, so waits are 0.13 s for i 0–9, 0.08 s for 10–19 and
-                // 0.03 s for 20–25, about 2.3 s in all.
-                yield return new WaitForSeconds(0.13f - (i / 10) * 0.05f);
+                // i / 10 is integer division, so with the default settings waits are 0.13 s for i 0–9,
+                // 0.08 s for 10–19 and 0.03 s for 20–25, about 2.3 s in all.
+                var wait = flickerFirstWait - (i / 10) * flickerSpeedUp;
+                yield return new WaitForSeconds(Mathf.Max(0, wait));
             }
 
             obstacle.obstacleSpriteRenderer.enabled = false;
